A dropdown filled by this converter lists its choices by caption when the reference property has no expression query. Once a query picks the items, they appear in whatever order the script returns, so long lists are hard to scan and each script has to do its own sorting. Let whoever declares the converter ask for expression results to be ordered by caption too. This must be off by default, because some scripts order items on purpose. Any empty entry a script returns should stay, ahead of the captioned items.

The converter has two ways to build its list, and they disagree about order. Without an expression it wraps everything from `GetItems` in an `OrderBy` on `Caption`. With an expression it walks the script's result, adds each item to `resultList` and returns that collection untouched. The second path makes no attempt at ordering, and its comment says so. A user who moves from a plain reference property to a filtered one therefore loses the alphabetical list, although only the set of choices was meant to change.

A script could sort its own result, but that puts the same presentation concern into every expression, and an expression that only wants to filter should not have to care. Sorting always is no better: a script may deliberately put the most relevant items first, and the present code respects that. So the order has to be a choice, and the default has to be what happens today. The converter is the right owner for it, since it already decides the caption order on the other path.

A public boolean property, `SortExpressionResults`, fits how converters are normally declared: as a resource in XAML, where an attribute can set it. I don't want to pack the choice into the binding parameter. That parameter is the property name, and adding a suffix or separator would mean parsing a string that is currently taken as it stands. With a property, two differently configured instances can sit side by side in the same resources, and a declaration that doesn't mention it gets false and keeps the script's order.

Take an expression that returns three items captioned "Pump", "Axle", "Motor". Today the list shows Pump, Axle, Motor, and it still does with the option off. With the option on it shows Axle, Motor, Pump. If two items share a caption, `OrderBy` is stable, so they keep the relative order the script gave them. The comparison is the default one for `Caption`, the same as the unfiltered list uses, so both kinds of dropdown agree on what sorted means.

The case that needs care is a null in the result. The copying loop accepts one today, because adding null to an `ObservableCollection<IRSProxyItem>` is legal, and a script might well return None as a "nothing selected" choice. A bare `OrderBy(x => x.Caption)` would throw on it. With a result of "Pump", null, "Axle", the list today is Pump, null, Axle; with the option on I want null, Axle, Pump. Putting empty entries first matches where a blank choice usually sits, and dropping them would silently remove something the script asked for. I split nulls from the rest instead of substituting a key, which avoids assuming anything about the type of `Caption`.

I keep the copying loop and sort the finished collection afterwards. The result is `dynamic`, so lambdas can't be applied to it directly, while `resultList` is already typed and works with LINQ straight away. The sort goes into a small private helper that returns a new `ObservableCollection`, so the binding receives the same kind of object either way. I leave the unfiltered return alone: it already sorts, and sending it through the helper would only change how it treats nulls. The comment on the loop and the description at the top both need to mention the option.

A test should pin the default first: an expression result in a non-alphabetical order comes back exactly as returned. With the option on, it should check caption order, the stability of equal captions, and a null entry landing in front without an exception. One more check is worthwhile: a property without an expression should give the same list whether the option is on or off.

@@ -2,6 +2,7 @@
  * Supplies the list of items a reference property may point to. The binding parameter names the
  * property. Its reference info gives the target data type, and its optional expression query
  * decides whether a Python expression picks the items or all of them are sorted by caption.
+ * Items picked by an expression keep its order unless SortExpressionResults is set.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using System;
@@ -17,6 +18,13 @@
 {
     public class ReferenceCollection : IValueConverter
     {
+        /// <summary>
+        /// Set to true to order the items picked by an expression query by Caption. The default
+        /// is false, which keeps the order the expression returned. Properties without an
+        /// expression query are always ordered by Caption and ignore this setting.
+        /// </summary>
+        public bool SortExpressionResults { get; set; }
+
         /// <summary>
         /// Because the interface is implemented explicitly, these methods are reachable only
         /// through IValueConverter.
@@ -36,11 +44,15 @@
                     // referenced type, and its result must be enumerable as proxy items.
                     dynamic res = ri.Python.ExecuteExpression(exp, ri, new ObservableCollection<IRSProxyItem>(ri.Model.GetItems(referenceInfo.ReferenceDataType, true)));
                     ObservableCollection<IRSProxyItem> resultList = new ObservableCollection<IRSProxyItem>();
-                    // Results are copied in the order the expression returned them, without
-                    // sorting.
+                    // Results are copied in the order the expression returned them. Sorting, when
+                    // it is asked for, is applied to the finished copy.
                     foreach (var item in res)
                     {
                         resultList.Add(item);
+                    }
+                    if (SortExpressionResults)
+                    {
+                        return SortByCaption(resultList);
                     }
                     return resultList;
                 }
@@ -51,6 +63,18 @@
             // string.
             return null;
         }
+
+        /// <summary>
+        /// Returns a new collection with the given items ordered by Caption. Null entries, which
+        /// an expression may return as an empty choice, are kept and placed first.
+        /// </summary>
+        private static ObservableCollection<IRSProxyItem> SortByCaption(ObservableCollection<IRSProxyItem> items)
+        {
+            var emptyEntries = items.Where(x => x == null);
+            var sortedItems = items.Where(x => x != null).OrderBy(x => x.Caption);
+            return new ObservableCollection<IRSProxyItem>(emptyEntries.Concat(sortedItems));
+        }
+
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
